The picture size menu hides sizes that do not apply to a picture, yet the resize commands for hidden sizes still report themselves as available and run. Small, medium and large should be available only while that size is offered, with bound controls kept up to date. Original stays always available.

The constructor builds every command from its handler alone, so each one always answers true to CanExecute. Init records which sizes make sense in the three visibility properties, but the commands never consult them, and the comment in the small handler says as much. A view that binds a command and misses the visibility flag, or reaches it by a keyboard shortcut, can therefore hand the callback a size that was meant to be withheld.

I want the rule to sit in the commands themselves. RelayCommand already accepts a second delegate for this, and its Execute does nothing when that delegate returns false. The alternative is an if in each handler, but then CanExecute would still say true and a bound button would look enabled while doing nothing. Each delegate reads the existing property, so visibility and availability cannot drift apart. OriginalPictureCommand keeps its single argument, because Init takes no flag for that size.

Take Init called with true, false, false and a callback. At present ResizeMediumPictureCommand.Execute(null) invokes the callback with PictureSize.Image_Medium; with the check, CanExecute returns false and the callback is not invoked. ResizeSmallPictureCommand still delivers PictureSize.Image_Small. The console host only offers a small, medium or large entry when that size's flag is true, and original has no check, so its choices behave as they do today.

The flags start out false, so a control bound before Init would see the resize commands as disabled and might stay that way. Init therefore has to raise CanExecuteChanged on all three, and I do that after the callback is stored so that a listener meets a fully set up menu. Before Init, executing a resize command becomes a no-op where it would otherwise call a null delegate. Init now also needs those commands to be non-null, which the constructor ensures, though their setters are public. Tests should pin down each flag separately, the notification from Init, a second Init with different flags, and the original size with all flags false.

@@ -36,9 +36,11 @@
 
         public PicturesMenuViewModel()
         {
-            ResizeSmallPictureCommand = new RelayCommand(OnSmallPictureResizeMenuButtonPressed);
-            ResizeMediumPictureCommand = new RelayCommand(OnMediumPictureResizeMenuButtonPressed);
-            ResizeLargePictureCommand = new RelayCommand(OnLargePictureResizeMenuButtonPressed);
+            // A resize command is available only while its size is offered. The original size
+            // always is.
+            ResizeSmallPictureCommand = new RelayCommand(OnSmallPictureResizeMenuButtonPressed, () => IsSmallPictureVisible);
+            ResizeMediumPictureCommand = new RelayCommand(OnMediumPictureResizeMenuButtonPressed, () => IsMediumPictureVisible);
+            ResizeLargePictureCommand = new RelayCommand(OnLargePictureResizeMenuButtonPressed, () => IsLargePictureVisible);
             OriginalPictureCommand = new RelayCommand(OnOriginalPictureResizeMenuButtonPressed);
         }
         
@@ -49,14 +51,19 @@
             this.IsLargePictureVisible = largePicturevisible;
             // Each later button press invokes this delegate.
             this._PictureButtonPressed = menuButtonPressed;
+
+            // Controls bound before Init have seen the resize commands as unavailable.
+            this.ResizeSmallPictureCommand.RaiseCanExecuteChanged();
+            this.ResizeMediumPictureCommand.RaiseCanExecuteChanged();
+            this.ResizeLargePictureCommand.RaiseCanExecuteChanged();
         }
 
         
         public RelayCommand ResizeSmallPictureCommand { get; set; }
         private void OnSmallPictureResizeMenuButtonPressed()
         {
-            // The commands have no CanExecute check. Visibility is the only thing limiting which
-            // sizes are offered.
+            // The resize commands run only for sizes that Init made visible, so no check is
+            // needed here.
             this._PictureButtonPressed(PictureSize.Image_Small);
         }
 
